The log-file check reports only how many times the search string occurs. When it goes to Warning or Failed, nobody can see which lines caused it without opening the log by hand, and one noisy line holding many matches looks the same as many separate entries. The result details should also say how many lines matched, the line number of the last matching line, and that line's text, trimmed and cut to a sensible length. The summary text, the status, the existing details fields and the counting rules must stay exactly as they are today.

The check reads the log line by line through a shared `FileStream` and counts occurrences of `SearchString` with a non-overlapping `IndexOf` loop. It returns only a `long` count. That count drives the threshold and appears in the details object as `Matches`, next to `Path`, `FileName` and `Search`. All other information from the scan is thrown away, even though the loop holds every line in hand while it counts.

That is the gap. An operator who sees "Found 12 occurrence(s)" cannot tell whether twelve separate entries appeared or one line repeated the word twelve times. They also cannot see where in the file the matches are without opening it. The scan already visits each line, so keeping a little context costs almost nothing. The most useful context is the number of matching lines, the 1-based line number of the last match, and that line's text. The last match is the most recent entry in an append-only log, which is usually what someone wants to look at first.

I won't add a configuration switch for this. The options class lives elsewhere, and extra fields in the details object are cheap and harmless. I also won't change the summary string: dashboards or tests may compare it, and the task says the texts stay. Only the details object grows, with three new properties after `Matches`: `MatchingLines`, `LastMatchLine` and `LastMatch`. Existing properties keep their names and their order.

Inside the scanning method, I'll count the matches of each line into a local `lineMatches` first. Only when that is above zero do I add it to the total, bump `matchingLines`, and record the current line number and text. The inner `IndexOf` loop keeps its exact shape: the same comparison, the same `index += search.Length` step. So non-overlapping counting stays as it is, and "aa" in "aaaa" still gives 2. Matches across a line break still never count. I'll update the comment above the counting variables, because it talks about a single long and there will now be several.

The method can no longer return a bare `long`. I'll give it a small private `readonly record struct` holding the four values. A named struct reads better at the call site than a tuple of four, and it stays private to the class, so nothing outside is affected. The method becomes `ScanAsync`, since it does more than count. It is private, so no caller depends on the old name. At the call site, `count` is still a local taken from the result, so the threshold evaluation and both summary branches read exactly as before.

The stored line text needs a bound. A single log line can be enormous, such as a minified payload or a stack trace joined onto one line, and the details probably end up serialized somewhere. I'll trim surrounding whitespace and cut the text at a private constant of 200 characters, adding an ellipsis when it is cut. Trimming also removes indentation and a trailing carriage return that `ReadLineAsync` already strips anyway. The file already uses a non-ASCII dash in its summary text, so an ellipsis character fits the style.

Edge cases: with no matches, `LastMatchLine` stays 0 and `LastMatch` stays null. Line numbers start at 1, so 0 clearly means "none". The count of matching lines is a `long`, like the total. The per-line count can be an `int`, because a single string cannot hold more matches than fit in one. The early returns for a missing `SearchString` (Unknown) and a missing file (Degraded) come before the scan and do not change. Their detail objects stay as they are.

Here is an example. Take a file whose lines are "ok", "ERROR a ERROR", "fine" and "ERROR b", with search "ERROR" and case sensitive. Today the details hold `Matches = 3` and nothing else about the matches. Afterwards they hold `Matches = 3`, `MatchingLines = 2`, `LastMatchLine = 4` and `LastMatch = "ERROR b"`. The summary is "Found 3 occurrence(s) of "ERROR" in …" in both cases, and the threshold sees 3 in both. Second example: a matching line made of 500 characters of "x" followed by "ERROR". `LastMatch` becomes the first 200 "x" characters followed by "…".

A test should pin down four things. First, `Matches` is unchanged for overlapping and multi-per-line inputs. Second, `MatchingLines` counts lines, not occurrences. Third, `LastMatchLine` is 1-based and follows the last matching line, not the last line of the file. Fourth, truncation adds the ellipsis only beyond 200 characters, and a file with no matches reports 0 and null.

I'll also extend the class summary with one sentence saying what the details now carry, because a caller reading the doc would otherwise not know the new fields exist.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Counts the occurrences of a search string in a text log, optionally ignoring case, and
 /// evaluates the count against the configured threshold. A missing <c>SearchString</c> yields
-/// Unknown; a missing log file yields Degraded.
+/// Unknown; a missing log file yields Degraded. Besides the count, the details report how many
+/// lines matched and the last matching line with its 1-based line number, so a rising count can
+/// be traced back to the log without opening it.
 /// </summary>
 /// <remarks>
 /// The file is opened sharing read and write, so a log another program is still writing is read
@@ -17,6 +19,8 @@
     private readonly LogFileCheckOptions _options;
     private readonly ILogger<LogFileCheck> _logger;
     private readonly bool _hasThreshold;
+    // Longest line text kept in the details; longer lines are cut and end in an ellipsis.
+    private const int MaxSampleLength = 200;
 
     public LogFileCheck(LogFileCheckOptions options, ILogger<LogFileCheck> logger)
         : base(TimeSpan.FromSeconds(options.IntervalSeconds))
@@ -48,7 +52,8 @@
             return Report(CheckStatus.Degraded, $"Log file not found: {path}", new { Path = path, FileName = fileName, Exists = false });
         }
 
-        var count = await CountOccurrencesAsync(path, _options.SearchString, _options.IgnoreCase, ct).ConfigureAwait(false);
+        var scan = await ScanAsync(path, _options.SearchString, _options.IgnoreCase, ct).ConfigureAwait(false);
+        var count = scan.Matches;
         var threshold = _options.Threshold.Evaluate(count);
         var summary = _hasThreshold
             ? $"Found {count} occurrence(s) of \"{_options.SearchString}\" in {fileName} — {threshold.Reason}."
@@ -61,31 +66,57 @@
             Path = path,
             FileName = fileName,
             Search = _options.SearchString,
-            Matches = count
+            Matches = count,
+            MatchingLines = scan.MatchingLines,
+            LastMatchLine = scan.LastMatchLine,
+            LastMatch = scan.LastMatchText
         });
     }
 
-    private static async Task<long> CountOccurrencesAsync(string path, string search, bool ignoreCase, CancellationToken ct)
+    private static async Task<LogScanResult> ScanAsync(string path, string search, bool ignoreCase, CancellationToken ct)
     {
         var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // A long, so a huge log cannot overflow the count.
+        // Longs, so a huge log cannot overflow the counts or the line number.
         long count = 0;
+        long matchingLines = 0;
+        long lineNumber = 0;
+        long lastMatchLine = 0;
+        string? lastMatchText = null;
 
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
         string? line;
         while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
         {
+            lineNumber++;
             var index = 0;
+            var lineMatches = 0;
             // Matches are counted without overlap and within one line: "aa" in "aaaa" counts 2,
             // and text split across a line break never matches.
             while ((index = line.IndexOf(search, index, comparison)) >= 0)
             {
-                count++;
+                lineMatches++;
                 index += search.Length;
+            }
+
+            if (lineMatches > 0)
+            {
+                count += lineMatches;
+                matchingLines++;
+                lastMatchLine = lineNumber;
+                lastMatchText = Truncate(line);
             }
         }
 
-        return count;
+        return new LogScanResult(count, matchingLines, lastMatchLine, lastMatchText);
     }
+
+    private static string Truncate(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length <= MaxSampleLength ? trimmed : trimmed[..MaxSampleLength] + "…";
+    }
+
+    // LastMatchLine is 0 and LastMatchText null when nothing matched.
+    private readonly record struct LogScanResult(long Matches, long MatchingLines, long LastMatchLine, string? LastMatchText);
 }
